Make repeated badge refreshes and screen switches cheaper in the menu base view model. Today every completed refresh raises the BadgeCount property change and OnBadgeCountChanged, even when the count is the same as last time, so listeners and bound views do their work again for nothing. The notifications for the badge, menu bar, navigation and title also rebuild an expression on every raise just to find a property name. A refresh that brings no news should be silent, yet a newly added listener, a newly created view or a replaced menu bar must still get the count on the next completed refresh, even if it is unchanged.

The badge path is the busiest one in this class. RaiseSubviewChanged leads to a refresh when the current sub-view is Home or the inbox tab bar, ViewCreated has its own refresh, and each result ends in the BadgeCount setter. That setter stores the value and then unconditionally raises the property change and calls RaiseBadgeCountChanged. Nothing between the assignment and the two raises asks whether the number is any different from before.

The cost of an unchanged count is therefore the full cost of a changed one. Bindings on BadgeCount are told to update, and every OnBadgeCountChanged handler gets a fresh BadgeCountChangedEventArgs and probably redraws a badge that already shows the right number. An inbox count usually stays put between refreshes, so I expect the repeated case to be the common one.

There is a second, smaller cost in the same path. Each notification is written as a lambda such as () => BadgeCount, which the compiler turns into an expression tree built anew at each call, and MvvmCross then walks that tree to read out a member name. The name is known at compile time. RaiseSubviewChanged pays this twice per call, for NavigationViewModel and ScreenTitle, and the badge setter pays it once per refresh. NavigationSubViewModel calls RaiseSubviewChanged on its parent too, so that method has more than one way in.

The obvious fix is to compare the new value with mBadgeCount and return when they match. I don't want that, because it breaks cases that work today through the unconditional raise. The field starts at 0, so a first fetch that returns 0 would never be announced. A handler that subscribes after a count of 3 has gone out would also hear nothing until the count moves away from 3, whereas today the next completed refresh reaches it.

So the question the setter should ask is whether everyone has already been told this number, which is different from whether the number equals the stored one. I keep that as a nullable int, mAnnouncedBadgeCount. It holds the last count that was announced, and null means that somebody may not have heard it. A lifted comparison of null with any int is false, so null always lets the next count through, including a 0.

Three things put it back to null. The first is a new subscriber on OnBadgeCountChanged, which means the event needs explicit add and remove accessors over a private delegate field. The public name and the handler type stay as they are, so code that subscribes or unsubscribes still compiles against it. Removing a handler doesn't clear the mark, since nobody new is waiting for the number.

The second is ViewCreated. MenuBaseView is generic over this view model, so views sit directly on top of it, and a handler could stay attached while the widgets beneath it are rebuilt. Such a handler never passes through the add accessor again. Clearing the mark right after base.ViewCreated covers it, and doing so ahead of the _isListeningToUpdates check means that a refresh started there already sees the cleared state. A fetch still in flight at that moment benefits as well, because the mark is consulted only when its result arrives.

The third is the MenuBarItems setter. A new list means new bar items, and the badge may well be painted on the inbox item. If the old bar shows 3 and the list is replaced, a refresh returning 3 must still be announced or the new bar could stay blank. I clear the mark before raising the MenuBarItems change, so that anything reacting synchronously to the change finds it already cleared.

Take fetched counts of 3, 3, 3 and 4 with one handler attached from the start. Under the present lines that is four BadgeCount changes and four events. Under the new ones, the first 3 finds null, is recorded and goes out; the next two match the record and return early; the 4 differs and goes out. That is two of each, and BadgeCount reads the same at every step because the field is assigned before the check.

Now take a second handler that subscribes after the first 3. The add accessor clears the record, so the next 3 is raised once more, and the original handler hears it again too. I accept that one extra call. Replaying only to the newcomer would need bookkeeping per handler, and calling it from inside the add accessor would be a new behaviour that subscribers don't expect today.

A field-like event gets thread-safe accessors from the compiler, and I don't want to lose that by writing my own. One small lock guards both the delegate field and the announced count, and RaiseBadgeCountChanged copies the delegate under it and invokes the copy outside. No foreign code runs while the lock is held. If a handler is added between marking and raising, it hears the current count and the next refresh repeats it, which is harmless; the order that would leave a listener uninformed cannot arise.

One difference remains when a handler throws. The count is marked before the raise, so an equal count afterwards is not offered again to handlers that came later in the chain, whereas today the next refresh would reach them. Marking after the raise would be worse, since a subscription made during the raise would have its clearing overwritten. I keep the mark first.

For the names I switch to the string form of RaisePropertyChanged with nameof, and I do it for the NavigationViewModel raise in EnsureNavigation and for MenuBarItems as well, so that the class has one way of raising. I considered static PropertyChangedEventArgs instances, which would save one more small allocation. The string form is the closer replacement, though, because the expression form should resolve to the same name and go through it, so any override of the string method in a base class still runs. The names delivered are identical, and the await in EnsureNavigation stays.

Tests should pin the sequence 3, 3, 4 giving two property changes and two events, a first fetch of 0 still being announced, and an unchanged count being announced once more after a new subscription, after ViewCreated and after assigning MenuBarItems. One more should check that unsubscribing stops delivery. What still has to be checked by hand is whether any platform view repaints its badge solely from repeated equal events outside those three situations. I also correct the class comment, since it currently says that each fetched count is raised.

@@ -3,8 +3,9 @@
  * count. Prepare builds the bar and starts listening for badge-update messages. ViewCreated
  * resumes listening and refreshes the count if listening had stopped, while ViewDestroy ends both
  * the badge and role-update subscriptions. Initialize builds and initializes the navigation
- * sub-view-model before the base initialization runs. Each fetched badge count is raised both as a
- * property change and as an OnBadgeCountChanged event, and the current sub-view-model type is kept
+ * sub-view-model before the base initialization runs. A fetched badge count is raised both as a
+ * property change and as an OnBadgeCountChanged event, unless the same count was already announced
+ * and no listener, view or menu bar has been added since. The current sub-view-model type is kept
  * in the state bundle by its full name.
  */
 using MeltaVo.Core.Base;
@@ -62,6 +63,18 @@
         /// </summary>
         private bool isUpdatingBadgeCount = false;
 
+        /// <summary>
+        /// Guards mAnnouncedBadgeCount and the OnBadgeCountChanged handlers. Handlers are never
+        /// invoked while it is held.
+        /// </summary>
+        private readonly object mBadgeAnnouncementLock = new object();
+
+        /// <summary>
+        /// The last badge count that was announced, or null when somebody may not have heard it yet,
+        /// in which case the next fetched count is announced whatever its value.
+        /// </summary>
+        private int? mAnnouncedBadgeCount;
+
         protected MenuBaseViewModel()
         {
         }
@@ -80,6 +93,10 @@
         {
             base.ViewCreated();
 
+            // A new view has not shown any count yet, even if its handlers stayed subscribed, so
+            // the next fetched count has to be announced although it may be unchanged.
+            ForgetAnnouncedBadgeCount();
+
             // After transition between other screens and the main screen we need to update
             // the badge count.
             if (!_isListeningToUpdates)
@@ -224,7 +241,7 @@
             NavigationViewModel.Prepare();
             await NavigationViewModel.Initialize();
             // Raised only after initialization, so bindings see a sub-view-model that is ready.
-            await RaisePropertyChanged(() => NavigationViewModel);
+            await RaisePropertyChanged(nameof(NavigationViewModel));
         }
 
         public NavigationSubViewModel NavigationViewModel { get; private set;}
@@ -236,7 +253,10 @@
             set
             {
                 mMenuBarItems = value;
-                RaisePropertyChanged(()=> MenuBarItems);
+                // The badge may be drawn on one of the replaced items, so the new bar needs the
+                // next fetched count even if it is unchanged.
+                ForgetAnnouncedBadgeCount();
+                RaisePropertyChanged(nameof(MenuBarItems));
             }
         }
 
@@ -274,8 +294,10 @@
 
         public void RaiseSubviewChanged()
         {
-            RaisePropertyChanged(() => NavigationViewModel);
-            RaisePropertyChanged(() => ScreenTitle);
+            // This runs on every sub-view switch, so the names are compile-time constants rather
+            // than expressions that are built and inspected on each call.
+            RaisePropertyChanged(nameof(NavigationViewModel));
+            RaisePropertyChanged(nameof(ScreenTitle));
             // Only the Home and InboxTabBar sub-views trigger a badge refresh; other types update
             // just the navigation and title bindings.
             if (CurrentSubViewModel == typeof(HomeSubViewModel)
@@ -321,19 +343,81 @@
             get => mBadgeCount;
             private set
             {
-                // The setter has no equality check, so each refresh raises both the property
-                // change and OnBadgeCountChanged even when the count is unchanged.
+                // The count is stored on every refresh, but one that everybody has already been
+                // told about raises nothing, so bound views do no work for it.
                 mBadgeCount = value;
-                RaisePropertyChanged(() => BadgeCount);
+                if (!MarkBadgeCountAnnounced(value))
+                {
+                    return;
+                }
+                RaisePropertyChanged(nameof(BadgeCount));
                 RaiseBadgeCountChanged(value);
             }
         }
 
-        public event EventHandler<BadgeCountChangedEventArgs> OnBadgeCountChanged;
+        /// <summary>
+        /// Records the count as announced. Returns false when it was already announced and nobody
+        /// new is waiting for it, so there is nothing to raise.
+        /// </summary>
+        private bool MarkBadgeCountAnnounced(int badgeCount)
+        {
+            lock (mBadgeAnnouncementLock)
+            {
+                // Null never equals a count, so the very first count is announced even if it is 0.
+                if (mAnnouncedBadgeCount == badgeCount)
+                {
+                    return false;
+                }
+                mAnnouncedBadgeCount = badgeCount;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next fetched count be announced even if it is unchanged.
+        /// </summary>
+        private void ForgetAnnouncedBadgeCount()
+        {
+            lock (mBadgeAnnouncementLock)
+            {
+                mAnnouncedBadgeCount = null;
+            }
+        }
+
+        EventHandler<BadgeCountChangedEventArgs> mBadgeCountChangedHandlers;
+
+        /// <summary>
+        /// Raised when a fetched count differs from the last announced one. After a handler is
+        /// added, the next fetched count is raised in any case, so the new handler does not have to
+        /// wait for the count to change.
+        /// </summary>
+        public event EventHandler<BadgeCountChangedEventArgs> OnBadgeCountChanged
+        {
+            add
+            {
+                lock (mBadgeAnnouncementLock)
+                {
+                    mBadgeCountChangedHandlers += value;
+                    mAnnouncedBadgeCount = null;
+                }
+            }
+            remove
+            {
+                lock (mBadgeAnnouncementLock)
+                {
+                    mBadgeCountChangedHandlers -= value;
+                }
+            }
+        }
 
         private void RaiseBadgeCountChanged(int badgeCount)
         {
-            OnBadgeCountChanged?.Invoke(this, new BadgeCountChangedEventArgs(badgeCount));
+            EventHandler<BadgeCountChangedEventArgs> handlers;
+            lock (mBadgeAnnouncementLock)
+            {
+                handlers = mBadgeCountChangedHandlers;
+            }
+            handlers?.Invoke(this, new BadgeCountChangedEventArgs(badgeCount));
         }
     }
 }
